Two directory identifiers that name the same domain controllers are treated as different when one of them repeats a server. With the same flags, {"dc1","DC1"} is not equal to {"dc1"}, and {"dc1","dc1","dc2"} is not equal to {"dc1","dc2","dc2"}, although each pair points at exactly the same hosts. Maps keyed by identifier can therefore hold two entries for one target. Repeating a server in the list, in any letter case, should make no difference to equality or to the hash code, and equal identifiers must still hash equal. The text form should keep printing the list as given.

The comparer already takes the view that a server list describes which hosts an identifier points at, and not how somebody happened to type it. Letter case is ignored and so is order. Repetition is the one accident of spelling that still leaks through: a list that names dc1 twice reaches no host that a list naming it once does not reach, yet the two are reported as different.

The cause in Equals is that it works on raw lengths. It returns false as soon as x.Servers.Length and y.Servers.Length differ, before any name is looked at. If the lengths happen to agree, it sorts both lists and compares them position by position, which is a comparison of multisets. Either way the number of times a server occurs decides the answer.

Take {"dc1","DC1"} against {"dc1"} with the same flags. Today the lengths are 2 and 1, so the answer is false straight away. Take {"dc1","dc1","dc2"} against {"dc1","dc2","dc2"}. Here the lengths are both 3, the sorted copies differ at index 1, where dc1 meets dc2, and the answer is false again. Loosening the length check alone would therefore fix the first pair at best and leave the second one wrong.

GetHashCode has to move together with Equals. It XORs the upper-cased hash of every entry, so a pair of identical entries cancels out. For {"dc1","DC1"} both entries fold to DC1, nothing of the server is left, and the result is just the value chosen by the flags. For {"dc1"} the hash of DC1 stays in. If I changed only Equals, those two would be equal with different hashes, and a dictionary lookup would usually miss. The existing comment about cancelling entries is right only as long as equal identifiers carry equal counts, so it has to go as well.

This matters because the comparer is the key comparer for several dictionaries, among them the host and port map of the LDAP connection pool and the server maps of the on-premise server info factory. An identifier with a repeated server gets its own entry there, next to the entry for the same hosts written once. What is then done twice depends on those classes, but a second entry for one target is probably never what they want.

My approach is to reduce a list to its distinct servers in one private helper and let both methods work from that. The helper copies the array, sorts it ignoring case, and keeps an entry only if it differs from the last one kept. After an ordinal, case-insensitive sort all spellings of one name are neighbours, so looking at the previous kept entry is enough. Equals then compares the two counts and the names pairwise, and GetHashCode XORs over the same distinct names. With one definition of "distinct" there is no way for the two to drift apart.

With that in place, {"dc1","DC1"} reduces to a single entry, the counts are 1 and 1, the names match and Equals returns true. Its hash now includes DC1 exactly once, just as for {"dc1"}. The lists {"dc1","dc1","dc2"} and {"dc1","dc2","dc2"} both reduce to dc1 and dc2 and are equal too. {"dc1","dc1"} against {"dc1","dc2"} gives counts 1 and 2 and stays unequal, as it should.

I considered a case-insensitive HashSet with SetEquals. It would serve Equals, but the file already sorts copies, and extending that step by a short pass keeps the familiar shape. I also considered removing repeats where an identifier is built. That would change the list handed on to the LDAP library, and it would not help for a plain LdapDirectoryIdentifier, which this comparer accepts as well. Equality is the thing that is wrong, so equality is where I fix it.

The shortcut for short lists needs some care. The old switch could look at one length because both were known to be the same. Now one list may hold a single server while the other repeats it, so the direct comparison is safe only when both lists have exactly one entry. Every other combination goes through the helper. Two empty lists reduce to a count of 0 on each side, the loop does not run and the result is true, while an empty list against a non-empty one fails on the counts. Losing the special case for two empty lists costs a few tiny allocations, which I accept.

A null entry inside a list is not something I want to change here. The sort and the static string.Equals both cope with null, so Equals still gives an answer, and GetHashCode still calls ToUpperInvariant on each entry and fails on a null one as it does now. For lists without repeats the distinct names are simply all the names, so neither the equality result nor the hash changes for them.

The text form stays as it is: it joins the servers as they were given, repeats included. Equal identifiers can already print differently because of order or case, so this is nothing new, but I want the summary to say so, in case someone takes the text as a stand-in for equality. The opening comment also has to mention that repeats do not count. One thing remains to be checked among the callers: any code that uses Add on such a dictionary with two identifiers that differ only in repetition would now meet a duplicate key.

Tests should pin down both pairs above as equal with equal hash codes, in both argument orders and through both the base and the derived overloads. They should also show that {"dc1","dc1"} differs from {"dc1","dc2"}, that an empty list equals only another empty list, and that a differing flag still separates two lists that are otherwise the same. A last case should look up {"dc1","DC1"} in a dictionary filled under {"dc1"}, because that exercises the hash and the equality together.

@@ -1,9 +1,10 @@
 /*
  * Compares LDAP directory identifiers by their connectionless flag, their FQDN flag and their
- * server list. Server names are matched ordinal ignoring case, and the order of the list does not
- * matter. Equals sorts copies of both lists before it compares them pairwise. GetHashCode XORs the
- * case-folded server hashes onto constants chosen by the two flags, and since XOR does not depend
- * on order, identifiers that are equal also hash equal. The NtdsDirectoryIdentifier overloads cast
+ * server list. Server names are matched ordinal ignoring case, and neither the order of the list
+ * nor a server named more than once in it matters. Equals sorts copies of both lists and drops the
+ * repeats before it compares them pairwise. GetHashCode XORs the case-folded hashes of the same
+ * distinct servers onto constants chosen by the two flags, and since XOR does not depend on order,
+ * identifiers that are equal also hash equal. The NtdsDirectoryIdentifier overloads cast
  * to the base type and delegate, and NtdsDirectoryIdentifier itself uses the shared Instance for
  * its own Equals, GetHashCode and ToString.
  */
@@ -41,30 +42,21 @@
          {
             return false;
          }
-         if (x.Servers.Length != y.Servers.Length)
+         // Two single servers are compared directly. Lists of different length may still name the
+         // same servers, so all other cases go through the distinct lists below.
+         if (x.Servers.Length == 1 && y.Servers.Length == 1)
+         {
+            return string.Equals(x.Servers[0], y.Servers[0], StringComparison.OrdinalIgnoreCase);
+         }
+         // For example, {"DC2","dc1","dc2"} and {"dc1","dc2"} both reduce to dc1, dc2 and compare
+         // equal.
+         var value1 = GetDistinctServers(x.Servers);
+         var value2 = GetDistinctServers(y.Servers);
+         if (value1.Count != value2.Count)
          {
             return false;
          }
-         // Lists of zero or one server are settled without allocating; longer lists fall through
-         // to the sorted comparison below.
-         switch (x.Servers.Length)
-         {
-            case 0:
-               return true;
-            case 1:
-               return string.Equals(x.Servers[0], y.Servers[0], StringComparison.OrdinalIgnoreCase);
-         }
-         // Copies are sorted so that the identifiers' own Servers arrays keep their order. For
-         // example, {"DC2","dc1"} and {"dc1","dc2"} both sort to dc1, dc2 and compare equal.
-         var value1 = new string[x.Servers.Length];
-         x.Servers.CopyTo(value1, 0);
-         Array.Sort(value1, StringComparer.OrdinalIgnoreCase);
-
-         var value2 = new string[y.Servers.Length];
-         y.Servers.CopyTo(value2, 0);
-         Array.Sort(value2, StringComparer.OrdinalIgnoreCase);
-
-         for (int i = 0; i < x.Servers.Length; i++)
+         for (int i = 0; i < value1.Count; i++)
          {
             if (!string.Equals(value1[i], value2[i], StringComparison.OrdinalIgnoreCase))
             {
@@ -96,14 +88,12 @@
          }
          else
          {
-            var value = new string[obj.Servers.Length];
-            obj.Servers.CopyTo(value, 0);
-            Array.Sort(value, StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < obj.Servers.Length; i++)
+            // A repeated server counts once, as it does in Equals. Otherwise the two entries of
+            // {"dc1","DC1"} would cancel each other out and hash unlike the equal {"dc1"}.
+            foreach (var server in GetDistinctServers(obj.Servers))
             {
-               // XOR makes the result independent of order. Two identical entries cancel each
-               // other out, which still gives both sides the same hash whenever Equals holds.
-               hashCode ^= value[i].ToUpperInvariant().GetHashCode();
+               // XOR makes the result independent of order.
+               hashCode ^= server.ToUpperInvariant().GetHashCode();
             }
          }
          return hashCode;
@@ -121,7 +111,8 @@
 
       /// <summary>
       /// With hostsOnly false, servers {"dc1","dc2"} produce "dc1;dc2;FQDN=False;CLDAP=False". An
-      /// empty or null list shows as "&lt;auto&gt;".
+      /// empty or null list shows as "&lt;auto&gt;". Servers are printed as they were given, repeats
+      /// included, so identifiers that are equal may still produce different text.
       /// </summary>
       public static string ToString(LdapDirectoryIdentifier obj, bool hostsOnly)
       {
@@ -144,6 +135,30 @@
          return string.Concat(parts);
       }
 
+      /// <summary>
+      /// Returns the servers sorted ignoring case, each one only once. The array passed in keeps
+      /// its order.
+      /// </summary>
+      private static List<string> GetDistinctServers(string[] servers)
+      {
+         var sorted = new string[servers.Length];
+         servers.CopyTo(sorted, 0);
+         Array.Sort(sorted, StringComparer.OrdinalIgnoreCase);
+
+         var distinct = new List<string>(sorted.Length);
+         foreach (var server in sorted)
+         {
+            // Sorting puts all spellings of a name side by side, so the last kept entry is the
+            // only one that can match.
+            if (distinct.Count == 0
+               || !string.Equals(distinct[distinct.Count - 1], server, StringComparison.OrdinalIgnoreCase))
+            {
+               distinct.Add(server);
+            }
+         }
+         return distinct;
+      }
+
       private static readonly NtdsDirectoryIdentifierComparer instance = new NtdsDirectoryIdentifierComparer();
    }
 }
